The new-post pages take login, password, theme, the old and new post entries and the "1"-style flags from the settings row with ID "1". These values are plain properties with no change notice, so a bound view keeps the value it read first. If the settings change while a page is open and the settings are read again, the page still shows the old values. Reading the settings again should update the bound controls at once, as the visibility and e-mail properties already do. The property names and how they are used today must stay the same.

SetProperties reads the settings table each time it is called. It walks the rows, and when it finds the one with ID "1" it copies LOGIN, THEME, PASSWORD, WPIS_OLD, WPIS_NEW, ODSTRZALY_JEDNOZNACZNE, STRAZ_GRANICZNA and NAZWISKO_SZTYWNE into Login, Theme, Password, OldPost, NewPost, OneTimeShooting, Guards and IsSurnameEditable. All eight targets are auto-properties with no change notice. The doc comment above the group says this directly: a bound view sees only the value present when the binding first reads it.

That is fine for the first call. Both NewMapPostViewModel and NewPostViewModel call SetProperties, most likely in their constructors, before any binding reads the values. The method is already written so it can be called again, though: it does not cache anything and reads the table on every call. Calling it again does nothing visible, because the bindings are never told that anything changed. A page that wants to refresh on appearing, or after the settings page saves, would change the values in the view model but not on screen.

The class already has a pattern for values that must reach the view at runtime. IsGuardsStackVisible, IsAlertBorderGuardsVisible, IsAlertToggled and GuardsEmail each have a private backing field and a setter that stores the value and calls RaisePropertyChanged with nameof of the property. I will give the eight settings-derived properties the same shape. Then every assignment in SetProperties raises a notice for that property, and so does any assignment a derived class makes.

I thought about other ways. SetProperties could raise a single notice with an empty or null property name after copying the row, which most binding engines treat as "everything changed". That would also refresh every unrelated binding, and it would only work through SetProperties, not when a derived class sets Login on its own. I also thought about converting all twelve plain properties. Log, SelectedDistrict, Address and ToNine do not come from the settings row, and nothing here suggests they need runtime updates, so they stay plain and keep their existing comment. Only the values SetProperties controls get notices.

The setters raise the notice every time, even when the value does not change. I am matching the four existing setters here instead of adding an equality check that only these eight would have. A second call with unchanged settings causes eight extra notices and the bindings read back the same strings. That costs little and is harmless.

The names and types stay exactly as they are: public string properties with public getters and setters. Derived classes that read Guards or OneTimeShooting and compare them with "1" compile unchanged and get the same strings. The call SetProperties(); in both derived view models still compiles and copies the same columns in the same order. The only new thing a caller can observe is that PropertyChanged now fires for these eight names.

The setters run only inside the branch for ID "1", so the no-row case is unchanged: if no row has ID "1", nothing is assigned, every property keeps its earlier value, and no notice is raised. I will say this in the SetProperties doc comment, and also say that calling the method again now refreshes bound views. The old sentence about reading the table on every call is still true and stays.

Some comments become false and need fixing. The header comment says the values go into "plain string properties" and that the visibility and e-mail properties raise change notices. It should now say the settings properties raise notices too. The summary above Log still describes Log through ToNine correctly, so I leave it, and put a new summary above Login explaining that these properties are filled by SetProperties and raise notices. The flags comment about keeping the values as strings and comparing them with "1" stays true. I will add that the flags also raise notices, so a view toggled by Guards or IsSurnameEditable follows a refreshed row.

Here is an example. The settings row has ID "1" and LOGIN "anna", and a page binds an Entry to Login. The user changes the stored login to "bartek" and the page calls SetProperties again. Today, Login becomes "bartek" in the view model, no event fires, and the Entry still shows "anna". With the change, assigning Login raises PropertyChanged for "Login", the binding reads the property again, and the Entry shows "bartek". A flag works the same way: if STRAZ_GRANICZNA goes from "0" to "1", Guards raises its notice and any binding or converter on Guards is evaluated again.

There is a second example for the empty case. If the table has no row with ID "1" on the second call, then before and after the change Login stays "anna" and nothing fires. The derived view models keep comparing the flags exactly as before.

Derived classes may also set these properties directly, for example to change Login after the user edits a field. That now raises a notice too, which is what a two-way-bound control needs. The properties are not virtual, so no override can skip the backing fields.

A test should set up a settings row with ID "1", create a NewPostBaseViewModel with a PropertyChanged handler, call SetProperties, and check that all eight names are reported and the values match the row's columns. It should then change a column, call SetProperties again, and check that the new value comes through with a notice. A second test with no row with ID "1" should check that no notice fires and the earlier values stay. A check that Log, SelectedDistrict, Address and ToNine raise nothing when set would pin down that the change stays limited to the settings values.

@@ -1,7 +1,8 @@
 /*
  * Holds the state shared by the new-post pages. SetProperties copies login, password, theme and
- * several "1"-style flags from the settings row with ID "1" into plain string properties. The
- * visibility and e-mail properties raise change notices, so views can toggle controls at runtime.
+ * several "1"-style flags from the settings row with ID "1" into string properties. The
+ * visibility, e-mail and settings properties raise change notices, so views can toggle controls
+ * and pick up settings that are read again at runtime.
  * MenuCommand returns to the root page through Navigation, which derived constructors assign.
  */
 using System;
@@ -20,6 +21,14 @@
         private bool _isGuardsStackVisible;
         private bool _isAlertBorderGuardsVisible;
         private bool _isAlertToggled;
+        private string _login;
+        private string _password;
+        private string _oldPost;
+        private string _newPost;
+        private string _oneTimeShooting;
+        private string _guards;
+        private string _isSurnameEditable;
+        private string _theme;
         /// <summary>
         /// Navigation must be set before this runs, as the derived constructors do. Each read
         /// builds a new Command.
@@ -82,21 +91,99 @@
         public string SelectedDistrict { get; set; }
         public string Address { get; set; }
         public string ToNine { get; set; }
-        public string Login { get; set; }
-        public string Password { get; set; }
-        public string OldPost { get; set; }
-        public string NewPost { get; set; }
-        /// <summary>
-        /// The flags are kept as strings, and derived view models compare them with "1".
-        /// </summary>
-        public string OneTimeShooting { get; set; }
-        public string Guards { get; set; }
-        public string IsSurnameEditable { get; set; }
-        public string Theme { get; set; }
-
-        /// <summary>
-        /// The table is read on every call. If no row has ID "1", every property keeps its earlier
-        /// value.
+
+        /// <summary>
+        /// Filled by SetProperties from the settings row. Each set raises a change notice, so a
+        /// later call to SetProperties reaches views that are already bound.
+        /// </summary>
+        public string Login
+        {
+            get => _login;
+            set
+            {
+                _login = value;
+                RaisePropertyChanged(nameof(Login));
+            }
+        }
+
+        public string Password
+        {
+            get => _password;
+            set
+            {
+                _password = value;
+                RaisePropertyChanged(nameof(Password));
+            }
+        }
+
+        public string OldPost
+        {
+            get => _oldPost;
+            set
+            {
+                _oldPost = value;
+                RaisePropertyChanged(nameof(OldPost));
+            }
+        }
+
+        public string NewPost
+        {
+            get => _newPost;
+            set
+            {
+                _newPost = value;
+                RaisePropertyChanged(nameof(NewPost));
+            }
+        }
+
+        /// <summary>
+        /// The flags are kept as strings, and derived view models compare them with "1". Like the
+        /// other settings properties they raise a change notice on every set.
+        /// </summary>
+        public string OneTimeShooting
+        {
+            get => _oneTimeShooting;
+            set
+            {
+                _oneTimeShooting = value;
+                RaisePropertyChanged(nameof(OneTimeShooting));
+            }
+        }
+
+        public string Guards
+        {
+            get => _guards;
+            set
+            {
+                _guards = value;
+                RaisePropertyChanged(nameof(Guards));
+            }
+        }
+
+        public string IsSurnameEditable
+        {
+            get => _isSurnameEditable;
+            set
+            {
+                _isSurnameEditable = value;
+                RaisePropertyChanged(nameof(IsSurnameEditable));
+            }
+        }
+
+        public string Theme
+        {
+            get => _theme;
+            set
+            {
+                _theme = value;
+                RaisePropertyChanged(nameof(Theme));
+            }
+        }
+
+        /// <summary>
+        /// The table is read on every call, and each property it copies raises a change notice, so
+        /// calling it again refreshes bound views. If no row has ID "1", every property keeps its
+        /// earlier value and no notice is raised.
         /// </summary>
         public void SetProperties()
         {
